The enum helper only goes one way: it turns a value into its display name, but nothing turns a display name back into a value. Code that shows display names in a form or a list, or writes them out as text, has no way to read a user's choice back. Callers have to rebuild the attribute and category lookup themselves, and their copy can easily drift from the helper's rules. Values should be recoverable from what `GetDisplayName` produces, including combined names for `[Flags]` enums, with a clear error for unknown names.

Today the helper has two public operations, `GetDisplayName` for one value and `GetDisplayNames` for every declared name, plus their category-less overloads. Both go from enum to text. The rule that maps a field to its display name is written out twice, once in each method: read the `EnumDisplayNameAttribute`s, return the field name if there are none, otherwise pick by category or take the first, and fall back to the field name when the pick yields null. The two copies are almost identical. They differ in one deliberate way: `GetDisplayName` treats only a null category as "no category", while `GetDisplayNames` treats an empty or whitespace category the same way.

The missing piece is the inverse. Any UI that lists display names has to map the selected text back to a value. At the moment a caller would have to reimplement the attribute walk, and would probably get the category subtleties or the fallback to the field name wrong. A third copy of that rule, this time outside the file, is exactly what I want to avoid. So I am adding a public `ParseDisplayName(Type, string category, string displayName)` and a `ParseDisplayName(Type, string displayName)` overload that passes a null category, matching the shape of the existing pairs.

To make the inverse trustworthy, it has to use the very same resolution rule as the forward direction. I will pull that rule into one private `ResolveDisplayName(FieldInfo field, string name, string category)`, in which only null means "no category". `GetDisplayName` calls it directly with its category. `GetDisplayNames` keeps its looser meaning by normalising once before its loop: a blank category becomes null. Inside the old code a blank category took the "first display name" branch, and a null category in the helper takes the same branch, so every entry `GetDisplayNames` returns stays the same. The comment that says an empty or whitespace category counts as no category moves to that normalising line, where it is still true. The comment about a matching attribute whose `DisplayName` is null falling back to the name moves into the helper, which does exactly that through `displayName ?? name`.

The reverse lookup itself goes in a second private method, `FindFieldByDisplayName`. It walks `Enum.GetNames(enumType)`, gets each public static field the same way both existing methods already do, and returns the first field whose resolved display name equals the input. If nothing matches, it throws an `ArgumentException` naming the text and the enum type. Throwing mirrors what `Enum.Parse` does with an unknown name. Returning null would push a null check onto every caller, and for a boxed `object` result it would be easy to miss.

I also considered letting the parser accept raw field names as well as display names. It is tempting, because a field without attributes already resolves to its own name and so matches anyway. But for a field that has a display name, accepting its raw name as well would make the two name spaces overlap. If one field's display name happened to equal another field's name, the result would depend on search order. So matching is strict: only what `GetDisplayName` would print for the same category is accepted, compared with plain string equality, which is case-sensitive.

For a non-flags enum the input is matched whole, without `Trim` and without splitting. That way a display name that contains a comma or has surrounding spaces still round-trips, because `GetDisplayName` never splits or trims attribute text in that branch. The result is `field.GetValue(null)`, which is already a boxed value of the enum type, so no conversion is needed.

For an enum marked with `FlagsAttribute`, the forward direction formats with "g" and joins with ", ". The parser therefore splits on ',' and trims each part, as the forward code does with field names. It looks up each part and ORs the values together. Combining boxed enum values needs a common integer type. I accumulate into a `ulong`: values of a `ulong`-backed enum go through `Convert.ToUInt64`, and every other underlying type goes through `Convert.ToInt64` and an unchecked cast, so negative flags keep their bit pattern instead of overflowing. `Enum.ToObject(enumType, bits)` then produces the result. That overload truncates to the underlying type, which is correct here because every bit came from a field of that same type.

Here is a concrete pair of examples. `GetDisplayName(typeof(Colour), Colour.Red)` gives "Dark red" today. With the change, `ParseDisplayName(typeof(Colour), "Dark red")` returns `Colour.Red`, and `ParseDisplayName(typeof(Colour), "Green")` returns `Colour.Green`, because Green has no attribute and resolves to its name. `ParseDisplayName(typeof(Colour), "Red")` throws, because Red's display name is "Dark red". For the flags enum, `GetDisplayName(typeof(Access), Access.Read | Access.Write)` gives "Reading, Write", and parsing "Reading, Write" returns `Access.Read | Access.Write`. That is a true round trip, and the same holds for the parts in any order.

Some edge cases fall out of the forward rules, and I will document them rather than paper over them. An empty string does not parse. `GetDisplayName` returns "" for an undefined non-flags value, for a flags value of 0 with no zero member, and for a flags value with undefined bits, so "" does not identify a value. For flags it splits into a single empty part, which matches no field and throws. A flags display name that itself contains a comma cannot round-trip, because the forward join already makes it indistinguishable from two names. If two fields resolve to the same display name, the first in `Enum.GetNames` order wins. For aliases of one value that makes no difference; for distinct values it is the best that can be done, and the comment in the lookup says so. A null `displayName` gets an `ArgumentNullException` up front. Otherwise the flags path would fail with a null reference on `Split` while the single-value path threw an `ArgumentException`, and the two paths would disagree.

The category semantics of the parser follow `GetDisplayName`, not `GetDisplayNames`: only null means "no category". The parser is documented as the inverse of the former, and the helper it shares uses exactly that rule. A caller who fills a list from `GetDisplayNames` with a blank category should parse with null. I keep that caveat out of the summary rather than state something that is not true for every category.

Nothing a caller sees today changes. `GetDisplayName(typeof(Colour), Colour.Red)` still gives "Dark red". `GetDisplayName(typeof(Colour), (Colour)7)` still gives "", because `Enum.GetName` returns null and nothing is looked up. `GetDisplayNames(typeof(Colour))` still yields "Dark red" and "Green" in the same order. The loops, the `Enum.Format` call and the join are untouched; only the per-field rule moves into the helper.

No new import is needed. `ArgumentException`, `ArgumentNullException`, `Convert` and `Enum` live in `System`, `FieldInfo` and `BindingFlags` in `System.Reflection`, and the LINQ calls are the ones already in use.

Tests should pin the round trip for a plain enum with and without attributes, the combined flags case in both orders, and a category-specific display name that is found only when its category is given. They should also check that an attribute-bearing field's raw name is rejected, that "" throws for both kinds of enum, and that `GetDisplayNames` with a whitespace category still returns the first display names, which guards the normalisation.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Returns the value's display names joined by ", ", or an empty string when no name
-        /// matches a field.
+        /// matches a field. ParseDisplayName turns such a string back into a value.
         /// </summary>
         public static string GetDisplayName(Type enumType, string category, object value)
         {
@@ -50,42 +50,51 @@
                 var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
 
                 if (field != null)
-                {
-                    var attributes = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).Cast<EnumDisplayNameAttribute>().ToArray();
-
-                    // if there are no attributes for this enum value, then choose the enum value name as the display name
-                    if (attributes.Length == 0)
-                    {
-                        displayNames.Add(name);
-                    }
-                    else
-                    {
-                        // With no category, the first attribute reflection returns is used,
-                        // whatever its category.
-                        string displayName = null;
-                        // Here only null means no category; an empty string is compared literally
-                        // against Category.
-                        if (category != null)
-                        {
-                            // match the given category
-                            displayName = attributes.Where(x => x.Category == category).Select(x => x.DisplayName).FirstOrDefault();
-                        }
-                        else
-                        {
-                            // take the first display name
-                            displayName = attributes.Select(x => x.DisplayName).FirstOrDefault();
-                        }
-
-                        // if the category doesn't have an display name or there are no display names at all, fall back to the enum value name
-                        if (displayName == null)
-                            displayNames.Add(name);
-                        else
-                            displayNames.Add(displayName);
-                    }
-                }
+                    displayNames.Add(ResolveDisplayName(field, name, category));
             }
 
             return string.Join(", ", displayNames);
+        }
+
+        public static object ParseDisplayName(Type enumType, string displayName)
+        {
+            return ParseDisplayName(enumType, null, displayName);
+        }
+
+        /// <summary>
+        /// Converts a display name produced by GetDisplayName for the same category back into a
+        /// value of the enum; a field without a display name matches its own name. For enums
+        /// marked with FlagsAttribute the names may be joined by ", " and their values are
+        /// combined. Throws ArgumentException when a name matches no field.
+        /// </summary>
+        public static object ParseDisplayName(Type enumType, string category, string displayName)
+        {
+            if (displayName == null)
+                throw new ArgumentNullException("displayName");
+
+            var flagsAttribute = enumType.GetCustomAttributes(typeof(FlagsAttribute), false).FirstOrDefault() as FlagsAttribute;
+
+            if (flagsAttribute == null)
+            {
+                // a single value; matched whole, so a display name may contain commas or spaces
+                return FindFieldByDisplayName(enumType, category, displayName).GetValue(null);
+            }
+
+            // combine the values of all listed flags, reversing the split in GetDisplayName
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            ulong bits = 0;
+
+            foreach (var part in displayName.Split(','))
+            {
+                var value = FindFieldByDisplayName(enumType, category, part.Trim()).GetValue(null);
+
+                if (underlyingType == typeof(ulong))
+                    bits |= Convert.ToUInt64(value);
+                else
+                    bits |= unchecked((ulong)Convert.ToInt64(value));
+            }
+
+            return Enum.ToObject(enumType, bits);
         }
 
         /// <summary>
@@ -95,6 +104,9 @@
         public static string[] GetDisplayNames(Type enumType, string category)
         {
             var enumValueNames = Enum.GetNames(enumType);
+
+            // Unlike GetDisplayName, an empty or whitespace category counts as no category.
+            var lookupCategory = string.IsNullOrWhiteSpace(category) ? null : category;
 
             var displayNames = new List<string>();
 
@@ -106,39 +118,7 @@
                 if (field == null)
                     displayNames.Add(enumValueName);
                 else
-                {
-                    var attributes = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).Cast<EnumDisplayNameAttribute>().ToArray();
-
-                    // if there are no attributes for this enum value, then choose the enum value name as the display name
-                    if (attributes.Length == 0)
-                        displayNames.Add(enumValueName);
-                    else
-                    {
-                        string displayName = null;
-                        // Unlike GetDisplayName, an empty or whitespace category counts as no
-                        // category.
-                        if (!string.IsNullOrWhiteSpace(category))
-                        {
-                            // match the given category
-                            displayName = attributes.Where(x => x.Category == category).Select(x => x.DisplayName).FirstOrDefault();
-
-                        }
-                        else
-                        {
-                            //take the first display name
-                            displayName = attributes.Select(x => x.DisplayName).FirstOrDefault();
-                        }
-
-                        // if the category doesn't have an display name or there are no display names at all, fall back to the enum value name
-                        if (displayName == null)
-                        {
-                            // A matching attribute whose DisplayName is null also falls back here.
-                            displayName = enumValueName;
-                        }
-
-                        displayNames.Add(displayName);
-                    }
-                }
+                    displayNames.Add(ResolveDisplayName(field, enumValueName, lookupCategory));
             }
 
             return displayNames.ToArray();
@@ -148,5 +128,45 @@
         {
             return GetDisplayNames(enumType, null);
         }
+
+        /// <summary>
+        /// Returns the display name of a field for the category, falling back to the field name.
+        /// </summary>
+        private static string ResolveDisplayName(FieldInfo field, string name, string category)
+        {
+            var attributes = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false).Cast<EnumDisplayNameAttribute>().ToArray();
+
+            // if there are no attributes for this enum value, then choose the enum value name as the display name
+            if (attributes.Length == 0)
+                return name;
+
+            // With no category, the first attribute reflection returns is used, whatever its
+            // category. Here only null means no category; an empty string is compared literally
+            // against Category.
+            string displayName;
+            if (category != null)
+                displayName = attributes.Where(x => x.Category == category).Select(x => x.DisplayName).FirstOrDefault();
+            else
+                displayName = attributes.Select(x => x.DisplayName).FirstOrDefault();
+
+            // if the category doesn't have an display name or there are no display names at all, fall back to the enum value name;
+            // a matching attribute whose DisplayName is null also falls back here
+            return displayName ?? name;
+        }
+
+        private static FieldInfo FindFieldByDisplayName(Type enumType, string category, string displayName)
+        {
+            // Fields are tried in Enum.GetNames order, so the first of several fields sharing a
+            // display name wins.
+            foreach (var enumValueName in Enum.GetNames(enumType))
+            {
+                var field = enumType.GetField(enumValueName, BindingFlags.Public | BindingFlags.Static);
+
+                if (field != null && ResolveDisplayName(field, enumValueName, category) == displayName)
+                    return field;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a display name of {1}.", displayName, enumType.Name), "displayName");
+        }
     }
 }
